Resolving a view node or a function call to a column definition fails with an InvalidCastException when the expression built for the clause is not the one kind expected for it, even though this resolver promises null for a failed lookup. A view node that becomes a function expression, or the reverse, should resolve to a column carrying that expression's type and numbers. A clause whose expression cannot be typed at all should come back as null, including when unknown columns are requested. One unusual select item should not abort resolution; clauses that resolve today must keep their results.

The resolver's own header says that a failed lookup gives null, or a placeholder column when includeUnknownColumns is set and the table is known. The two paths that go through the expression builder do not keep that promise. ForViewNode casts whatever the builder returns to ArithmeticExpression, and ForFunctionCall casts it to FunctionExpression. Both are hard casts, so a mismatch surfaces as an InvalidCastException out of FindResource instead of as an unresolved column.

The cause is an assumption that the kind of clause settles the kind of expression. The code treats a view node as always arithmetic and a function call as always a function. The builder is the one that decides, though, and the comments above both casts already admit that the result might be something else. I read those comments as a description of a known weakness, not of an intended contract, because nothing in either method uses the exception for anything.

What makes the failure more awkward is that in some mismatches nothing is actually missing. Both expression types offer GetResultType with the same evaluation context, and both give back the same global ColumnMetadata, from which the two methods read ccc, d, W and i in the same way. If a view node turns out to be a function expression, everything needed to describe the column is available, and only the cast stands in the way.

So I want two outcomes. If the built expression is either of the two kinds this class knows how to type, type it, regardless of which clause it came from. If it is neither, report the clause as unresolved by returning null. The typing step moves into one private method, TryGetResultType, which takes the built expression, tests its kind and hands the metadata back through an out parameter together with a success flag.

Take a view node whose builder result is a FunctionExpression, and suppose its metadata has d equal to 10, W equal to 2 and i equal to 0. With the present lines the cast to ArithmeticExpression throws, assuming neither class derives from the other, and the numbers are never read. With the new lines the arithmetic test fails, the function test succeeds, and the column is built with the mapped type code followed by 0, 10, 2 and 0, exactly as an arithmetic expression with the same metadata would give.

Now take a function call whose builder result is some third kind of expression. Today that is an InvalidCastException again. Afterwards both tests fail, TryGetResultType returns false, and ForFunctionCall returns null. If the builder ever returns null, the present cast lets it through and the following call on it throws a NullReferenceException; both type tests are false for null, so that case ends as an unresolved clause too without needing a check of its own.

I consider catching InvalidCastException around the existing code and reject it. It would turn a view node that can be typed perfectly well into null, and it would also hide a bad cast raised somewhere inside the builder or inside GetResultType, where it would mean a real defect. Testing the kind touches only the one decision that is wrong. Any exception the builder or the typing itself raises still travels to the caller as it does now.

Another option is to declare the variable as whatever base type the two expressions share and call GetResultType on that. It would be shorter, but I would have to confirm that such a base exists and declares the method, and a third kind of expression might then answer in a way this class has never relied on. Taking the argument as object and checking for the two known kinds rests only on calls the file already makes.

I also think about merging the two methods completely, since their ColumnDefinition construction looks almost identical. They differ in how they read the name: the function call goes through a cast to Clause before D(), while the view node calls D() directly. That cast probably exists because FunctionCall has a D() of its own. I leave both constructions where they are, so the name, the U() value and the flags for clauses that resolve today come from the same calls as before.

The out parameter needs a value on the failing path as well. I use the default of the metadata type instead of null, which is valid whether that type is a class or a struct. Neither caller reads it when the result is false. The global qualifier has to follow the type into the new method, because the Archiving namespace has a different ColumnMetadata, and the comment explaining this moves there with it. The remark about TypeCodeMapper.H stays next to the construction that uses it.

The order of the two tests matters only if one expression class derives from the other. In that case the first test could accept both, and the call would still reach the right implementation as long as GetResultType is virtual, which is probably so but worth checking. For the ordinary situation of two separate classes, a view node with an arithmetic expression and a function call with a function expression make the same typing call as today.

The includeUnknownColumns setting deserves a deliberate answer. The header ties the placeholder to a known table, and a computed expression has no table attached: both methods pass null in those positions. Inventing a placeholder with a made-up type and length would be a new behaviour that nobody could distinguish from a real result. An expression that cannot be typed therefore gives null with the setting on or off, and I state that in the header and on FindResource, so that the rule is found without reading the private methods.

For callers, the constructor and the signature of FindResource stay as they are, so DataProviderBase, which creates the resolver with a connection, a query, a reference map and its order flag, keeps compiling unchanged. What it can notice is a null or a proper column where an exception came before. Null is already an answer the class documents, so a caller probably handles it, but that handling should be confirmed for computed columns as well as for plain ones.

Tests should pin down four combinations: each clause kind with its usual expression, checking that the type code and three numbers match the metadata, and each clause kind with the other expression, checking that they resolve the same way instead of throwing. A fifth case should give the resolver an expression of neither kind and expect null, once with unknown columns requested and once without. Finally, an exception thrown while typing should still reach the caller, so that nobody later widens this into swallowing errors.

@@ -4,7 +4,9 @@
  * connection, statement, default table and table-to-columns store. Table nodes take their numbers
  * from PrecisionCalculator applied to the node's aggregate, and any other clause is looked up by
  * name in the columns of its resolved table. A failed lookup gives null, or a placeholder column
- * when includeUnknownColumns is set and the table is known.
+ * when includeUnknownColumns is set and the table is known. A function call or view node whose
+ * expression is neither arithmetic nor a function cannot be typed and gives null, whatever
+ * includeUnknownColumns says, because no table is attached to it.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,13 @@
 			this.includeUnknownColumns = includeUnknownColumns;
 		}
 
+		/// <summary>
+		/// Resolves the clause to a column definition, or to null when it cannot be resolved.
+		/// </summary>
+		/// <remarks>
+		/// The table argument matters only for clauses looked up by name. Function calls and view
+		/// nodes are typed from the expression built for them and never give a placeholder.
+		/// </remarks>
 		public override ColumnDefinition FindResource(ObjectName table, Clause clause)
 		{
 			ColumnDefinition result;
@@ -86,25 +95,59 @@
 
 		private ColumnDefinition ForViewNode(ViewNode node)
 		{
-			// The cast throws InvalidCastException if the builder returns anything other than an
-			// ArithmeticExpression for a view node.
-			ArithmeticExpression expression = (ArithmeticExpression)this.builder.SF(node);
+			// The builder decides what kind of expression a view node becomes, so the kind is
+			// checked before typing. A view node that cannot be typed is left unresolved.
+			global::ColumnMetadata metadata;
+			bool flag = this.TryGetResultType(this.builder.SF(node), out metadata);
+			if (!flag)
+			{
+				return null;
+			}
+			// The metadata's type code passes through TypeCodeMapper.H before use.
+			ColumnDefinition result = new ColumnDefinition(-1, "", "", null, null, node.D(), node.U(), TypeCodeMapper.H(metadata.ccc), 0, metadata.d, metadata.W, metadata.i, false, false, false, true, true, false, false, null, null, (Hashtable)null);
+			return result;
+		}
+
+		private ColumnDefinition ForFunctionCall(FunctionCall call)
+		{
+			// Same path as ForViewNode: either kind of expression is typed, and a call that
+			// cannot be typed is left unresolved.
+			global::ColumnMetadata metadata;
+			bool flag = this.TryGetResultType(this.builder.SF(call), out metadata);
+			if (!flag)
+			{
+				return null;
+			}
+			ColumnDefinition result = new ColumnDefinition(-1, "", "", null, null, ((Clause)call).D(), call.U(), TypeCodeMapper.H(metadata.ccc), 0, metadata.d, metadata.W, metadata.i, false, false, false, true, true, false, false, null, null, (Hashtable)null);
+			return result;
+		}
+
+		/// <summary>
+		/// Types an expression made by the builder, whichever clause it was made from.
+		/// </summary>
+		/// <remarks>
+		/// Returns false when the expression is neither arithmetic nor a function, which includes
+		/// null; metadata then holds no usable value. Exceptions raised while typing are not
+		/// caught here.
+		/// </remarks>
+		private bool TryGetResultType(object expression, out global::ColumnMetadata metadata)
+		{
 			// global:: selects the ColumnMetadata type outside the Archiving namespace, which is a
-			// different type from Archiving.ColumnMetadata; its type code passes through
-			// TypeCodeMapper.H before use.
-			global::ColumnMetadata metadata = expression.GetResultType(this.evaluationContext);
-			ColumnDefinition result = new ColumnDefinition(-1, "", "", null, null, node.D(), node.U(), TypeCodeMapper.H(metadata.ccc), 0, metadata.d, metadata.W, metadata.i, false, false, false, true, true, false, false, null, null, (Hashtable)null);
-			return result;
-		}
-
-		private ColumnDefinition ForFunctionCall(FunctionCall call)
-		{
-			// Same path as ForViewNode, except that the builder's result must be a
-			// FunctionExpression or the cast throws.
-			FunctionExpression expression = (FunctionExpression)this.builder.SF(call);
-			global::ColumnMetadata metadata = expression.GetResultType(this.evaluationContext);
-			ColumnDefinition result = new ColumnDefinition(-1, "", "", null, null, ((Clause)call).D(), call.U(), TypeCodeMapper.H(metadata.ccc), 0, metadata.d, metadata.W, metadata.i, false, false, false, true, true, false, false, null, null, (Hashtable)null);
-			return result;
+			// different type from Archiving.ColumnMetadata.
+			bool flag = expression is ArithmeticExpression;
+			if (flag)
+			{
+				metadata = ((ArithmeticExpression)expression).GetResultType(this.evaluationContext);
+				return true;
+			}
+			bool flag2 = expression is FunctionExpression;
+			if (flag2)
+			{
+				metadata = ((FunctionExpression)expression).GetResultType(this.evaluationContext);
+				return true;
+			}
+			metadata = default(global::ColumnMetadata);
+			return false;
 		}
 
 		private ColumnDefinition ForColumn(ObjectName table, Clause clause)
